The treasure popup does all of its work in one very long refresh method. The seven-way chain that turns a skill index into its label appears twice, once for the current bonuses and once for the per-level rows. The player's level is fetched again for each use. The gauge size is written as bare numbers.

The target count is read at the player's current level, but nothing checks that this level still lies inside the treasure table. A treasure that uses every level slot can fail to open once it is fully upgraded, when it should show MAX.

The popup should be reorganised so each panel is refreshed on its own. Each skill label should come from one place. Fully upgraded treasures should always show MAX. The labels, colours, stars and counts should stay exactly as they are now.

Today RefreshItemInfo rebuilds everything in a single pass. It sizes the progress gauge and fills in the name, the upgrade text and the large image. It resets and sums the per-skill bonuses and lists them, then sets the stars and fills the per-level rows. Only the first of these parts uses the treasure count. Only the bonus list uses idx. The other parts are unrelated to each other. Keeping them in one method makes each one harder to read, and it hides which values each part depends on.

The worst repetition is the skill label. Both the current-bonus list and the per-level rows turn a skill index from 0 to 6 into TextTypeEnum.Text_8_1 through Text_8_7. They append " +" and a number, and fall back to string.Empty for anything else. That gives two if/else ladders of seven branches each. They must be kept in step by hand, and they already differ in stray trailing whitespace. I want one small table of the seven TextTypeEnum values and one method, GetSkillText(skill, bonus). It returns the label plus " +" plus the bonus for an index inside the table, and string.Empty otherwise. Both lists then call it with a single line. The mapping is the same as before: skill 3 with bonus 15 gives the Text_8_4 text followed by " +15", before and after. The two sizing arrays can then take their length from that table instead of repeating 7.

I considered a switch statement, and I considered arithmetic on the enum, as the title already does with Text_7_3 + menuIdx. A switch still needs seven cases, so it only moves the repetition. Enum arithmetic would depend on Text_8_1 to Text_8_7 being consecutive in TextTypeEnum. That is probably true, but nothing here shows it. An explicit array makes the order obvious and is safe whatever the enum's numbering is.

The real defect is in the gauge. maxCnt is read as treasureInfo[menuIdx, getTreasureLevel(menuIdx), 0]. The code relies on a zero target to mean "no further level" and then shows MAX. That works only while the level index still points at a slot in the table. Take a treasure whose level dimension holds exactly as many slots as it has defined levels, which is probably the case where the star loop and the fixed five-level scan both use five. A player who reaches level 5 then indexes slot 5 and gets an IndexOutOfRangeException. The popup stops half-built.

The fix treats any level at or beyond treasureInfo.GetLength(1) as having a target of 0. That sends it down the existing MAX path. If the table does carry a trailing zero slot, the result is unchanged, because that slot already reads 0.

At the same time I move the width calculation into the else branch. Today the division runs before the zero test, and a comment has to explain why dividing by zero there is harmless. Once the division only happens when maxCnt is not 0, that explanation is no longer needed. The comment's example moves with the calculation. The 130 width and the 20 height become named constants, because the MAX branch and the ratio both need the same full width.

Take two examples. With 3 collected toward a target of 10, the old and new code both show "3/10" and set the width to 130 × 0.3 = 39. With a level whose slot holds 0, both show "MAX" at width 130. With a level equal to the table's level dimension, the old code throws on the index. The new code shows "MAX" at width 130.

The split follows the existing blocks. RefreshItemInfo fetches the level once and then calls five methods in the same order as the old sections, so the visible result does not depend on any new ordering. RefreshGauge takes the level and reads the count itself. RefreshTitle takes nothing. RefreshCurrentBonuses owns idx, which was previously declared at the top of the whole method although only the bonus list used it. RefreshStars and RefreshLevelRows each take the level. Every comparison that used to call getTreasureLevel(menuIdx) inside a loop now compares against that value. The popup does not change the level while refreshing, so reading it once gives the same answers with fewer calls.

RefreshItemInfo keeps its name and stays private. ChangeMenu and Awake keep calling it exactly as before. PopupManager only creates the popup and sets Target. TreasureShopItem only calls GetSpriteCard, which is not touched. None of the serialized lists or public fields change, so the scene wiring stays valid.

Some edge cases stay exactly where they are. The bonus scan still looks only at the first five level slots and adds a bonus only where level > i. The star and row loops still walk infoStars.Count and itemTotalInfo.Count, colour reached rows 0xffffff and others 0xa5a1a1, and hide slots whose target is 0. A skill index outside 0 to 6 still indexes itemInfoShow directly in the bonus scan, as it did before. The label helper returns string.Empty for such an index, which matches the old final else branch.

The class header says field 0 is the target and that 0 marks an absent level. I extend it so it also says that the level is read once per refresh and that a level past the last slot shows MAX. Otherwise the header would describe the old lookup only.

A test should pin down the gauge at three levels. A middle level should produce "count/target" and the proportional width. A level whose slot holds 0 should produce "MAX" and the full width. A level equal to treasureInfo.GetLength(1) should produce "MAX" and the full width rather than an exception. Two more checks are worth adding. For each skill index 0 to 6, GetSkillText should return the text of the matching Text_8_ entry with " +" and the bonus. Indices 7 and -1 should give an empty string. A last check can confirm that a treasure whose levels 0 and 1 both grant skill 3 with bonuses 5 and 10 still lists a single skill 3 row reading +15 at level 2.

@@ -4,7 +4,8 @@
  * every panel from treasureInfo, indexed as [treasure, level, field]. Field 0 serves as the
  * level's target count and, when 0, marks the level as absent. Field 1 is a skill index from 0 to
  * 6, and field 2 is that level's bonus. The player's current level and count come from
- * GameDataManager.
+ * GameDataManager; the level is read once per refresh and handed to each panel, and a level
+ * past the last slot of the table has no target, so the gauge shows MAX.
  */
 using System.Collections.Generic;
 
@@ -38,11 +39,28 @@
 	private int menuIdx;
 	private Sprite[] sprites;
 
+	private const float GageWidth = 130f;
+	private const float GageHeight = 20f;
+
+	/// <summary>
+	/// Label of each skill, in skill index order, so skill i reads skillTexts[i].
+	/// </summary>
+	private static readonly TextTypeEnum[] skillTexts =
+	{
+		TextTypeEnum.Text_8_1,
+		TextTypeEnum.Text_8_2,
+		TextTypeEnum.Text_8_3,
+		TextTypeEnum.Text_8_4,
+		TextTypeEnum.Text_8_5,
+		TextTypeEnum.Text_8_6,
+		TextTypeEnum.Text_8_7,
+	};
+
 	/// <summary>
 	/// Per-skill bonus sums and visibility flags for the seven skills, rebuilt on every refresh.
 	/// </summary>
-	private int[] itemInfo = new int[7];
-	private bool[] itemInfoShow = new bool[7];
+	private int[] itemInfo = new int[skillTexts.Length];
+	private bool[] itemInfoShow = new bool[skillTexts.Length];
 
 	void Awake()
 	{		
@@ -89,33 +107,51 @@
 
 	private void RefreshItemInfo()
 	{	
-		int idx = 0;
-		
-		float cntWidth = 0;
+		int level = GameDataManager.Instance.getTreasureLevel(menuIdx);
+
+		RefreshGauge(level);
+		RefreshTitle();
+		RefreshCurrentBonuses(level);
+		RefreshStars(level);
+		RefreshLevelRows(level);
+	}
+
+	/// <summary>
+	/// Progress toward the next level as a gauge and a count, or MAX when no level follows.
+	/// </summary>
+	private void RefreshGauge(int level)
+	{
 		int treasureCnt = GameDataManager.Instance.getTreasureCount(menuIdx);
 		// The target is read at the player's current level, so it is the count needed to pass that
-		// level.
-		int maxCnt = treasureInfo[menuIdx, GameDataManager.Instance.getTreasureLevel(menuIdx), 0];
-		// Example: 3 collected of 10 gives 130 * 0.3 = 39 pixels. A zero maxCnt makes this float
-		// division produce no exception, and the width is replaced by the full 130 below.
-		cntWidth = 130f * ((float)treasureCnt / (float)maxCnt);
+		// level. A level past the last slot of the table has no target and counts as maxed.
+		int maxCnt = level < treasureInfo.GetLength(1) ? treasureInfo[menuIdx, level, 0] : 0;
+		float cntWidth;
 
 		if (maxCnt == 0)
 		{
-			cntWidth = 130f;
+			cntWidth = GageWidth;
 			textCountInfo.text = "MAX";
 		}
 		else
 		{
+			// Example: 3 collected of 10 gives 130 * 0.3 = 39 pixels.
+			cntWidth = GageWidth * ((float)treasureCnt / (float)maxCnt);
 			textCountInfo.text = string.Format("{0}/{1}", treasureCnt, maxCnt);
 		}			
 
 		Vector2 sizeDelta = gageRectTransform.sizeDelta;
 		sizeDelta.x = cntWidth;
-		sizeDelta.y = 20;
+		sizeDelta.y = GageHeight;
 		gageRectTransform.sizeDelta = sizeDelta;
 		// Height and anchor are fixed, so only the width varies.
 		gageRectTransform.anchoredPosition = new Vector2(1, 0);
+	}
+
+	/// <summary>
+	/// Name, upgrade label and large image of the selected treasure.
+	/// </summary>
+	private void RefreshTitle()
+	{
 
 		// Enum arithmetic picks consecutive text entries per treasure; for example, menuIdx 2
 		// reads Text_7_3 + 2.
@@ -123,6 +159,16 @@
 		textUpgrade.text = TextManager.Instance.GetText(TextTypeEnum.Text_7_2);
 		imgItem.sprite  = GetSpriteCard(string.Format("tc_{0:D2}", menuIdx + 1)); 	
 		
+	}
+
+	/// <summary>
+	/// Lists each skill the treasure can grant once, with its bonus summed over the levels
+	/// already reached.
+	/// </summary>
+	private void RefreshCurrentBonuses(int level)
+	{
+		int idx = 0;
+
 		foreach (GameObject obj in objCurInfos)
 			obj.SetActive(false);
 		
@@ -140,7 +186,7 @@
 			if (treasureInfo[menuIdx, i, 0] > 0)
             {
 				itemInfoShow[treasureInfo[menuIdx, i, 1]] = true;
-				if (GameDataManager.Instance.getTreasureLevel(menuIdx) > i)
+				if (level > i)
 				{
 					itemInfo[treasureInfo[menuIdx, i, 1]] += treasureInfo[menuIdx, i, 2];
 				}
@@ -157,42 +203,18 @@
 				objCurInfos[idx].SetActive(true);
 				itemCurIcon[idx].gameObject.SetActive(true);
 				itemCurIcon[idx].sprite = GetSpriteCard(string.Format("skil_{0}", i + 1));
-				if (i == 0)
-				{
-					itemCurInfo[idx].text = TextManager.Instance.GetText(TextTypeEnum.Text_8_1) + " +" + itemInfo[i];
-				}
-				else if (i == 1)
-				{
-					itemCurInfo[idx].text = TextManager.Instance.GetText(TextTypeEnum.Text_8_2) + " +" + itemInfo[i];
-				}
-				else if (i == 2)
-				{
-					itemCurInfo[idx].text = TextManager.Instance.GetText(TextTypeEnum.Text_8_3) + " +" + itemInfo[i];
-				}
-				else if (i == 3)
-				{
-					itemCurInfo[idx].text = TextManager.Instance.GetText(TextTypeEnum.Text_8_4) + " +" + itemInfo[i];
-				}
-				else if (i == 4)
-				{
-					itemCurInfo[idx].text = TextManager.Instance.GetText(TextTypeEnum.Text_8_5) + " +" + itemInfo[i];
-				}
-				else if (i == 5)
-				{
-					itemCurInfo[idx].text = TextManager.Instance.GetText(TextTypeEnum.Text_8_6) + " +" + itemInfo[i];
-				}
-				else if (i == 6)
-				{
-					itemCurInfo[idx].text = TextManager.Instance.GetText(TextTypeEnum.Text_8_7) + " +" + itemInfo[i];
-				}
-				else
-				{
-					itemCurInfo[idx].text = string.Empty;
-				}		
+				itemCurInfo[idx].text = GetSkillText(i, itemInfo[i]);
 				idx++;
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// One star per defined level, lit for the levels already reached.
+	/// </summary>
+	private void RefreshStars(int level)
+	{
 		// One star per level: hidden where no level exists, and lit where the player's level is
 		// above i.
 		for (int i = 0; i < infoStars.Count; i++)
@@ -200,7 +222,7 @@
 			if (treasureInfo[menuIdx, i, 0] > 0)
 			{				
 				infoStars[i].gameObject.SetActive(true);
-				infoStars[i].sprite = GameDataManager.Instance.getTreasureLevel(menuIdx) > i ? starOn : starOff;						
+				infoStars[i].sprite = level > i ? starOn : starOff;
 			}
 			else
             {
@@ -208,6 +230,13 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// One row per defined level with the bonus that level grants on its own.
+	/// </summary>
+	private void RefreshLevelRows(int level)
+	{
 		// Unlike the current-bonus list, this one has a row per level showing that level's own
 		// bonus, in one color once reached and another otherwise.
 		for (int i = 0; i < itemTotalInfo.Count; i++)
@@ -216,40 +245,9 @@
 			{
 				objTotalInfos[i].SetActive(true);						
 				itemTotalIcon[i].sprite = GetSpriteCard(string.Format("skil_{0}", treasureInfo[menuIdx, i, 1] + 1));
-				if (treasureInfo[menuIdx, i, 1] == 0)
-				{
-					itemTotalInfo[i].text = TextManager.Instance.GetText(TextTypeEnum.Text_8_1) + " +" + treasureInfo[menuIdx, i, 2];
-				}
-				else if (treasureInfo[menuIdx, i, 1] == 1)
-				{
-					itemTotalInfo[i].text = TextManager.Instance.GetText(TextTypeEnum.Text_8_2) + " +" + treasureInfo[menuIdx, i, 2];					
-				}
-				else if (treasureInfo[menuIdx, i, 1] == 2)
-				{
-					itemTotalInfo[i].text = TextManager.Instance.GetText(TextTypeEnum.Text_8_3) + " +" + treasureInfo[menuIdx, i, 2]; 
-				}
-				else if (treasureInfo[menuIdx, i, 1] == 3)
-				{
-					itemTotalInfo[i].text = TextManager.Instance.GetText(TextTypeEnum.Text_8_4) + " +" + treasureInfo[menuIdx, i, 2];
-				}
-				else if (treasureInfo[menuIdx, i, 1] == 4)
-				{
-					itemTotalInfo[i].text = TextManager.Instance.GetText(TextTypeEnum.Text_8_5) + " +" + treasureInfo[menuIdx, i, 2];
-				}
-				else if (treasureInfo[menuIdx, i, 1] == 5)
-				{
-					itemTotalInfo[i].text = TextManager.Instance.GetText(TextTypeEnum.Text_8_6) + " +" + treasureInfo[menuIdx, i, 2];
-				}
-				else if (treasureInfo[menuIdx, i, 1] == 6)
-				{
-					itemTotalInfo[i].text = TextManager.Instance.GetText(TextTypeEnum.Text_8_7) + " +" + treasureInfo[menuIdx, i, 2];
-				}
-				else
-				{
-					itemTotalInfo[i].text = string.Empty;
-				}
-
-				if (GameDataManager.Instance.getTreasureLevel(menuIdx) > i)
+				itemTotalInfo[i].text = GetSkillText(treasureInfo[menuIdx, i, 1], treasureInfo[menuIdx, i, 2]);
+
+				if (level > i)
 				{
 					itemTotalInfo[i].color = csColors.setColorHexRGB(0xffffff);
 				}
@@ -266,6 +264,18 @@
 	}
 
 	/// <summary>
+	/// Label and bonus of one skill, for example the skill 3 text followed by " +15". An index
+	/// outside the seven skills gives an empty string.
+	/// </summary>
+	private string GetSkillText(int skill, int bonus)
+	{
+		if (skill < 0 || skill >= skillTexts.Length)
+			return string.Empty;
+
+		return TextManager.Instance.GetText(skillTexts[skill]) + " +" + bonus;
+	}
+
+	/// <summary>
 	/// Linear name search over the treasure sprites that returns null when nothing matches or the
 	/// sprites did not load.
 	/// </summary>
